When Calculate runs without the 64-bit service and a mixed case expands into several lines with the same item and configuration, every one of those lines receives the serials of the first matching MixedCaseInfos entry. Further entries for that item are silently ignored, so a caller cannot give each line its own serials, and the same serial numbers end up on more than one line. Repeated entries should be handed out to repeated lines in the order they are listed. A line with no entry left for it should still get the first entry's serials, as today.

After KarmaKoliIsle has run, the loop starts at kalemCount, walks the lines up to com.KalemAdedi and looks each one up in kalem.MixedCaseInfos. The lookup is a FirstOrDefault over ItemCode and ConfigurationCode, and it remembers nothing from one line to the next. Two lines with equal StokKodu and equal YapKod therefore always resolve to the same entry. The comment above it even says that the first match wins. That is reasonable for a single line, but it leaves no way to address the second of two identical lines.

Take a case that expands into two lines of item A1 without a configuration, and a caller who sends two A1 entries, the first carrying serial S1 and the second S2. Today both lines get S1 through SeriEkle, and S2 is never read. Nothing signals the loss: the slip is simply calculated with S1 twice. A serial normally identifies one unit, so this is wrong data rather than a harmless default. The controller hands the outcome of Calculate straight back in an OK response, so the client has to spot it alone.

What is missing is memory within one case. I keep a list of the entries already handed out, created just before the loop so that it lives for that one kalem only. For each line I first look for a matching entry that is not in the list, and if there is none I take the first match, exactly as the present lookup does. With the input above, the first line gets S1 and the second gets S2. With a single A1 entry and two lines, both still get S1, which is what such a caller receives now.

I considered counting how often each item and configuration pair has occurred and using the count as an index into the matches. That needs a composite key that repeats the case-insensitive comparison and the rule for an unset configuration, so two definitions of "same line" would have to stay in step. Tracking the entries themselves leaves the existing match condition as the only definition. Removing used entries from MixedCaseInfos would also work, but it would alter the caller's input and make the fallback to the first entry awkward.

The fallback deserves a deliberate choice. With two entries and three A1 lines, the third line could get nothing, the last entry or the first. I choose the first, because that is what the line gets today; only lines that have an entry of their own change. Three lines with S1 and S2 therefore come out as S1, S2, S1. Leaving the third line bare would break callers who rely on one entry covering every repeat.

An entry whose ItemSlipLineSeries is unset still counts as handed out. The first line then gets no serials and the second line moves on to the second entry, so position in the list keeps its meaning. Entries that differ in ConfigurationCode do not interfere, since each matches only lines with its own YapKod. A surplus entry, for example two for a single line, stays unused as it does now.

The selection now has two steps, so I move it out of the nested loop into a private method that returns the serials, or null when nothing matches. The SeriEkle call keeps its arguments. The description at the top says the private helpers deal with the JSON's codes and day numbers, which would no longer cover all of them, so it needs a sentence. Calculate also gets a summary, because the order of entries now matters to callers. It limits the promise to the COM path; whether the 64-bit service treats repeated entries the same way still has to be checked.

Tests should pin the pairing with two equal lines and two entries, the single entry shared by two lines, and the three-line case that returns to the first entry. One more should use two kalem objects expanding to the same item, to show that entries used for one case do not affect the next. These probably need a substitute for the COM objects.

@@ -6,7 +6,8 @@
  * HesaplamalariYap, and reads the header, lines, spare lines and their serials into a new
  * ItemSlips. Either path returns an ApiInnerException result on failure instead of throwing. The
  * private helpers turn the JSON's integer codes and day numbers into enums and DateTime values for
- * FaturaJSonToItemSlipsUst, which fills the header.
+ * FaturaJSonToItemSlipsUst, which fills the header. One further helper, GetMixedCaseSeries, picks
+ * the serials for a line that a mixed case was expanded into.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public partial class FaturaBll: BaseBll<ItemSlips>, IBaseBll<ItemSlips>
     {
+        /// <summary>
+        /// Calculates the slip in Data and returns the result. On the COM path, a mixed case may
+        /// expand into several lines with the same item and configuration. MixedCaseInfos entries
+        /// repeated for that item are then given to those lines in list order, and a line without
+        /// an entry of its own uses the first one.
+        /// </summary>
         public TResult<ItemSlips> Calculate()
         {
             #region Network Service
@@ -155,17 +162,16 @@
                             val3.KarmaKoliIsle();
                             if (kalem.MixedCaseInfos.isAssigned())
                             {
+                                // Holds the entries already given to a line of this case, so that
+                                // a repeated line moves on to the next matching entry.
+                                List<object> usedInfos = new List<object>();
                                 for (int assortNo = kalemCount; assortNo < com.KalemAdedi; assortNo++)
                                 {
                                     FatKalem item = com.Kalem[assortNo];
-                                    // A mixed-case entry matches when its ItemCode equals the
-                                    // line's StokKodu ignoring case, and its ConfigurationCode is
-                                    // either unset together with the line's YapKod or equal to it
-                                    // ignoring case. If several entries match, the first one wins.
-                                    var kalem_MixedCaseInfo = kalem.MixedCaseInfos.FirstOrDefault(x => x.ItemCode.isAssigned() && x.ItemCode.Equals(item.StokKodu, StringComparison.OrdinalIgnoreCase) && ((item.YapKod.isNotAssigned() && x.ConfigurationCode.isNotAssigned()) || (item.YapKod.isAssigned() && x.ConfigurationCode.isAssigned() && x.ConfigurationCode.Equals(item.YapKod, StringComparison.OrdinalIgnoreCase))));
-                                    if (kalem_MixedCaseInfo.isAssigned() && kalem_MixedCaseInfo.ItemSlipLineSeries.isAssigned())
+                                    IEnumerable<ItemSlipLineSeries> mixedCaseSeries = GetMixedCaseSeries(kalem, item, usedInfos);
+                                    if (mixedCaseSeries.isAssigned())
                                     {
-                                        foreach (ItemSlipLineSeries serial in kalem_MixedCaseInfo.ItemSlipLineSeries)
+                                        foreach (ItemSlipLineSeries serial in mixedCaseSeries)
                                         {
                                             item.SeriEkle(serial.Seri1, serial.Seri2, serial.Aciklama1, serial.Aciklama2, serial.Miktar.GetValueOrDefault(0.0), serial.Miktar2.GetValueOrDefault(0.0), serial.Seri3, serial.Seri4, serial.ACIKLAMA3, serial.Aciklama4, serial.SonKulTar.GetValueOrDefault(DateTime.MinValue).ToOADate());
                                         }
@@ -260,6 +266,28 @@
                 DisposeComObject(val2);
                 DisposeComObject(com);
             }
+        }
+
+        /// <summary>
+        /// Returns the serials for one line of an expanded mixed case, or null when no entry
+        /// matches or the chosen entry has none. An entry matches when its ItemCode equals the
+        /// line's StokKodu ignoring case, and its ConfigurationCode is either unset together with
+        /// the line's YapKod or equal to it ignoring case. The first matching entry not yet in
+        /// usedInfos is chosen and added to it; when all are used, the first match serves again.
+        /// </summary>
+        private IEnumerable<ItemSlipLineSeries> GetMixedCaseSeries(ItemSlipLines kalem, FatKalem item, List<object> usedInfos)
+        {
+            var matches = kalem.MixedCaseInfos.Where(x => x.ItemCode.isAssigned() && x.ItemCode.Equals(item.StokKodu, StringComparison.OrdinalIgnoreCase) && ((item.YapKod.isNotAssigned() && x.ConfigurationCode.isNotAssigned()) || (item.YapKod.isAssigned() && x.ConfigurationCode.isAssigned() && x.ConfigurationCode.Equals(item.YapKod, StringComparison.OrdinalIgnoreCase))));
+
+            var info = matches.FirstOrDefault(x => !usedInfos.Contains(x));
+            if (!info.isAssigned())
+                info = matches.FirstOrDefault();
+
+            if (!info.isAssigned())
+                return null;
+
+            usedInfos.Add(info);
+            return info.ItemSlipLineSeries;
         }
 
         /// <summary>
